The radar configuration dialogs opened from the main form's menu each work out the current link for themselves. Nine click handlers repeat the same check of the CAN and COM radio buttons, then copy the baud index, or the port name and baud rate, by hand. Any change to how a link is described has to be made nine times, and a missed one leaves a dialog on different settings from the rest. The link should be worked out in one place for all nine. Every dialog must still open with exactly the values it gets today, including the SR75 area dialog, which takes them differently.

Nine click handlers on the main form build a dialog, set con_Sign from b_Sate, and then run the same branch. If rb_CAN is checked, the dialog gets the link name "CAN" and the selected index of cbb_Baud_CAN. Otherwise, if rb_COM is checked, it gets "COM", the text of cb_SerialNum and PubClass.COM_BAUD. After that the handler calls ShowDialog. The branch is written out in full every time, with only the dialog variable changing from pm to lm, fmSR75, ts or rf.

The cause is simple: each handler has to know both where the link settings live and which fields of its dialog receive them. The second part really does belong to the handler. The first part does not, because which radio button wins, which combo box holds the baud index and which constant holds the COM rate are facts about the main form. Repeating them nine times means one small change to the link has nine chances to go wrong, and a slip would show only when somebody opens that particular dialog over that particular link.

One of the nine is not quite the same. The SR75 area handler sets no typeStr, and on COM it parses PubClass.COM_BAUD into baudIndexForm instead of storing it in a baud field. In the present layout that difference sits inside a branch that otherwise looks like all the others, so it is easy to read past or to "correct" by mistake. I want it to stand out as a deliberate choice of that handler.

The plan is a private method, PassLinkSettings, that owns the branch. It takes two callbacks. The CAN callback receives the link name and the baud index, and the COM callback receives the link name, the port name and the baud rate. The method looks at the radio buttons, reads the matching controls and calls one of the two. Each handler supplies two short lambdas that say where the values go in its own dialog.

The obvious alternative is a shared interface or base class for the dialogs, with typeStr, baudIndexForm, com and baud on it. That would be tidier at the call sites, but it means touching every dialog class, and the SR75 area dialog would fit badly because it takes the COM rate through baudIndexForm. Callbacks keep the work inside the main form and let that one dialog differ without a special case in the shared code.

I also considered returning a small object that holds all the link values, with each handler copying from it. The trouble is that the handler would still have to ask whether the link is CAN or COM before copying, or else write an empty port and rate into a CAN dialog. Today the COM fields are not touched at all on CAN, and the baud index is not touched on COM in the eight regular handlers. Two callbacks preserve that exactly, because only the assignments for the active link ever run.

Reflection over field names would shrink the call sites further, but a renamed field would then fail at run time instead of at compile time. With lambdas the compiler still checks each assignment. The parameter types follow from the present assignments: the selected index is an int, the port is the text of a combo box, and PubClass.COM_BAUD must be a string, since one handler passes it to int.Parse and the others store it in baud directly.

Take the CAN case with index 3 selected. At present the base parameter dialog ends up with typeStr "CAN" and baudIndexForm 3, while com and baud are left alone. With the shared method, the first callback is called with "CAN" and 3 and makes the same two assignments in the same order. The SR75 area dialog gets baudIndexForm 3 and no link name, both before and after, since its CAN callback simply ignores the first argument.

Now take COM, supposing the port box reads "COM5" and the configured rate is "115200". The eight regular dialogs get typeStr "COM", com "COM5" and baud "115200" under the present code and under the new code alike. The SR75 area dialog gets com "COM5" and baudIndexForm 115200, because its COM callback keeps the int.Parse call. I keep that parse in the handler and not in the shared method, as no other dialog wants a number there.

If neither radio button is checked, the present branches assign nothing and the dialog opens with whatever its link fields hold by default. The shared method keeps the if and else-if shape without a final else, so neither callback runs and the result is the same. Should both somehow be checked, CAN still wins because it is tested first. I state the neither case in the method's summary, since that is where a reader will now look for it.

Exceptions need a moment's thought. A rate that is not numeric makes int.Parse throw in the SR75 area handler before ShowDialog is reached. The callback runs synchronously inside PassLinkSettings, so the exception passes straight through to the handler at the same point, and the dialog is still skipped. The shared method has no try block of its own, as catching there would let a dialog open with half its settings. The handlers' own catch blocks stay as they are.

There is one difference in ordering, and I think it is harmless. At present typeStr is assigned before the combo box is read, whereas the new method reads the controls first and then calls back. It all happens in one synchronous call during the click, so the values should be the same. The assignments themselves keep their order within each callback, which matters only if one of those members turns out to be a property with side effects. That is unlikely, but a quick look at the dialogs would settle it.

I leave con_Sign in the handlers, along with radar_type for the base dialog and filterCfgType for the SR75 filter dialog. Those are not link settings, and drawing them in would turn a clear method into a general dialog opener. ShowDialog stays put too, because the SR75 area handler goes on to deal with a refresh request after its dialog closes. The summary on the base parameter handler currently carries the explanation of the CAN and COM values, so that text moves to the shared method and the handler's summary points there.

A test should pin down what each link hands over: on CAN only the first callback runs, with "CAN" and the selected index; on COM only the second runs, with "COM", the port text and PubClass.COM_BAUD; with neither button checked, neither runs. Existing tests already construct a MainForm, so the form can be created under test, though the method is private and the radio buttons probably are too, which means reaching them by reflection. The modal dialogs are better checked by hand: open each of the nine once on CAN and once on COM, with particular care for the SR75 area dialog.

@@ -404,9 +404,29 @@
         }
 
         /// <summary>
-        /// Opens the SR71 base parameter dialog with the connection state, radar type and link
-        /// settings. CAN passes the baud list index, and COM passes the port name and
-        /// PubClass.COM_BAUD. If neither radio button is checked, no link fields are set.
+        /// Reads the selected link and hands its settings to the dialog being opened. Each caller
+        /// decides which fields of its dialog take the values. If neither radio button is checked,
+        /// neither callback runs and the dialog keeps its own defaults.
+        /// </summary>
+        /// <param name="canLink">Receives "CAN" and the baud list index.</param>
+        /// <param name="comLink">Receives "COM", the port name and PubClass.COM_BAUD.</param>
+        private void PassLinkSettings(Action<string, int> canLink, Action<string, string, string> comLink)
+        {
+            // Exceptions from a callback are left to the calling handler, so a dialog is never
+            // shown with only part of its link settings.
+            if (rb_CAN.Checked)
+            {
+                canLink("CAN", cbb_Baud_CAN.SelectedIndex);
+            }
+            else if (rb_COM.Checked)
+            {
+                comLink("COM", cb_SerialNum.Text, PubClass.COM_BAUD);
+            }
+        }
+
+        /// <summary>
+        /// Opens the SR71 base parameter dialog with the connection state, radar type and the link
+        /// settings handed over by PassLinkSettings.
         /// </summary>
         private void ts_BaseConfig_Click(object sender, EventArgs e)
         {
@@ -417,17 +437,9 @@
                 pm.con_Sign = b_Sate;
                 pm.radar_type = cb_Type.Text;
 
-                if (rb_CAN.Checked)
-                {
-                    pm.typeStr = "CAN";
-                    pm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    pm.typeStr = "COM";
-                    pm.com = cb_SerialNum.Text;
-                    pm.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { pm.typeStr = type; pm.baudIndexForm = index; },
+                    (type, port, baud) => { pm.typeStr = type; pm.com = port; pm.baud = baud; });
 
                 pm.ShowDialog();
             }
@@ -447,17 +459,9 @@
                 RadarAreaSetSR71Form pm = new RadarAreaSetSR71Form();
                 pm.con_Sign = b_Sate;
 
-                if (rb_CAN.Checked)
-                {
-                    pm.typeStr = "CAN";
-                    pm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    pm.typeStr = "COM";
-                    pm.com = cb_SerialNum.Text;
-                    pm.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { pm.typeStr = type; pm.baudIndexForm = index; },
+                    (type, port, baud) => { pm.typeStr = type; pm.com = port; pm.baud = baud; });
 
                 pm.ShowDialog();
 
@@ -481,17 +485,9 @@
                 SensivityAreaForSR71Form pm = new SensivityAreaForSR71Form();
                 pm.con_Sign = b_Sate;
 
-                if (rb_CAN.Checked)
-                {
-                    pm.typeStr = "CAN";
-                    pm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    pm.typeStr = "COM";
-                    pm.com = cb_SerialNum.Text;
-                    pm.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { pm.typeStr = type; pm.baudIndexForm = index; },
+                    (type, port, baud) => { pm.typeStr = type; pm.com = port; pm.baud = baud; });
 
                 pm.ShowDialog();
             }
@@ -512,17 +508,9 @@
                 FilterForSR71Form pm = new FilterForSR71Form();
                 pm.con_Sign = b_Sate;
 
-                if (rb_CAN.Checked)
-                {
-                    pm.typeStr = "CAN";
-                    pm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    pm.typeStr = "COM";
-                    pm.com = cb_SerialNum.Text;
-                    pm.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { pm.typeStr = type; pm.baudIndexForm = index; },
+                    (type, port, baud) => { pm.typeStr = type; pm.com = port; pm.baud = baud; });
 
                 pm.ShowDialog();
             }
@@ -544,17 +532,9 @@
                 LogForSR71Form lm = new LogForSR71Form();
                 lm.con_Sign = b_Sate;
 
-                if (rb_CAN.Checked)
-                {
-                    lm.typeStr = "CAN";
-                    lm.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    lm.typeStr = "COM";
-                    lm.com = cb_SerialNum.Text;
-                    lm.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { lm.typeStr = type; lm.baudIndexForm = index; },
+                    (type, port, baud) => { lm.typeStr = type; lm.com = port; lm.baud = baud; });
                 lm.ShowDialog();
             }
             catch
@@ -576,17 +556,9 @@
                 fmSR75.con_Sign = b_Sate;
                 fmSR75.filterCfgType = (int)PubClass.FilterConfigType.ModeSetConf;
 
-                if (rb_CAN.Checked)
-                {
-                    fmSR75.typeStr = "CAN";
-                    fmSR75.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    fmSR75.typeStr = "COM";
-                    fmSR75.com = cb_SerialNum.Text;
-                    fmSR75.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { fmSR75.typeStr = type; fmSR75.baudIndexForm = index; },
+                    (type, port, baud) => { fmSR75.typeStr = type; fmSR75.com = port; fmSR75.baud = baud; });
 
                 fmSR75.ShowDialog();
             }
@@ -608,15 +580,10 @@
                 ObjectCollisionSR75Form ocSR75 = new ObjectCollisionSR75Form();
 
                 ocSR75.con_Sign = b_Sate;
-                if (rb_CAN.Checked)
-                {
-                    ocSR75.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    ocSR75.com = cb_SerialNum.Text;
-                    ocSR75.baudIndexForm = int.Parse(PubClass.COM_BAUD);
-                }
+                // This dialog takes no link name, and its COM rate goes into baudIndexForm.
+                PassLinkSettings(
+                    (type, index) => { ocSR75.baudIndexForm = index; },
+                    (type, port, baud) => { ocSR75.com = port; ocSR75.baudIndexForm = int.Parse(baud); });
 
                 ocSR75.ShowDialog();
 
@@ -650,17 +617,9 @@
                 TargetSimulationForm ts = new TargetSimulationForm();
 
                 ts.con_Sign = b_Sate;
-                if (rb_CAN.Checked)
-                {
-                    ts.typeStr = "CAN";
-                    ts.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    ts.typeStr = "COM";
-                    ts.com = cb_SerialNum.Text;
-                    ts.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { ts.typeStr = type; ts.baudIndexForm = index; },
+                    (type, port, baud) => { ts.typeStr = type; ts.com = port; ts.baud = baud; });
 
                 ts.ShowDialog();
             }
@@ -681,17 +640,9 @@
                 RFOnOrOffForm rf = new RFOnOrOffForm();
                 rf.con_Sign = b_Sate;
 
-                if (rb_CAN.Checked)
-                {
-                    rf.typeStr = "CAN";
-                    rf.baudIndexForm = cbb_Baud_CAN.SelectedIndex;
-                }
-                else if (rb_COM.Checked)
-                {
-                    rf.typeStr = "COM";
-                    rf.com = cb_SerialNum.Text;
-                    rf.baud = PubClass.COM_BAUD;
-                }
+                PassLinkSettings(
+                    (type, index) => { rf.typeStr = type; rf.baudIndexForm = index; },
+                    (type, port, baud) => { rf.typeStr = type; rf.com = port; rf.baud = baud; });
                 rf.ShowDialog();
             }
             catch
